The board-move wobble on ball scene objects is not safe to interrupt. Only the rise half honours the "newer call wins" rule. The settle-back half keeps running when a newer move starts, and it measures its wobble from whatever scale the ball happens to have, so overlapping moves can leave a ball permanently oversized. It also keeps moving balls that have begun exploding or falling, and it can hit a missing tile after a fall clears it. Board moves should hand over cleanly, always settle at the ball's stored scale, and leave exploding or falling balls alone.

The two board-move coroutines share a generation token, `movesBreak`. `OnMoveBoardStart` takes a fresh value with `++movesBreak`, keeps it in `currentMovesBreak`, and its loop condition checks that the token has not moved on. `OnMoveBoardEnd` also increments `movesBreak`, but it never keeps the value and never checks it. The effect is one-sided. An End stops a running Start, but nothing stops a running End: not a newer End and not a newer Start. The summary above the field says only the Start loop stops, so the code does what the comment says, and the gap is real.

The second problem is scale. End reads `transform.localScale` as its base and derives `endScale`, `wiggleScaleA` and `wiggleScaleB` from it. Its last loop relaxes to that base. If the ball is already mid-wobble when End starts, the wobble's own scale becomes the new base. Take a ball with a stored scale of (1,1,1) and an End that has reached 1.05 in its first loop when a second End begins. Today the second End treats 1.05 as rest. It grows to 1.155, squashes to (1.05, 1.155, 1.05) and relaxes back to 1.05. Meanwhile the first End keeps writing position and scale every frame. Whichever finishes last wins, and if that is the second one the ball stays at 1.05 for good. `OnCreate` already stores the prefab scale in `normalScale` after any subclass rescaling, but the board moves never use it.

The third problem is ownership. A ball that starts to fall is handed to physics, and the logic clears its tile with `SetTile(null)` right after `OnFallEvent` returns. An End that was waiting out its stagger delay then reads `logicBase.CurrentTile.GetWorldPosition()` on a null tile and throws. Even when the fall starts after End has captured its target, End's loops keep writing `transform.position` against the rigidbody. An exploding ball has the same conflict: the explosion coroutine detaches and animates the object while a board move may still be setting its position and scale.

My fix makes the token work in both directions and adds a lock for balls that belong to something else. End now captures its own value with `int currentMovesBreak = ++movesBreak`. Both coroutines check the token after their stagger wait and in every loop condition. The check goes through one small predicate, `IsBoardMoveCurrent`, which also fails once a new `movesLocked` flag is set. `LockBoardMoves` sets that flag and bumps the token, so a move already in flight stops on its next frame. Both coroutines also `yield break` immediately if the lock is already set.

I call `LockBoardMoves` in two places. The first is at the top of `ExplodeC`, right after the counter is raised. The second is at the top of the UI's `OnFall` coroutine. The placement in `OnFall` matters. The existing comment in the logic's `OnFall` says `StartCoroutine` runs the UI coroutine synchronously up to its first yield, so the lock is set before `SetTile(null)` runs. An End already past its wait sees the token change and stops without touching the tile again.

For End I also check `logicBase.CurrentTile == null` after the wait. This covers a path the lock cannot: a subclass that overrides `OnDestroyed` without reaching `ExplodeC` still has its tile cleared by the logic's destroy. The null tile would then crash End. This check is part of the same ownership rule, not a general null guard: a ball with no tile has no place to settle.

For scale, End now bases its wobble on the rest scale instead of the current one. It remembers the current scale only as the start of the first leg, so there is no visible pop. The first leg lerps from the current scale to rest × 1.1, the second to rest × (1, 1.1, 1), and the last to rest. In the example above, the second End now goes from 1.05 to 1.1, then to (1, 1.1, 1), then to (1,1,1). The first End stops on the frame after the second one takes the token, so only one coroutine writes.

A Start that interrupts an End can also leave the ball mid-wobble. Start never touched scale before, so I let it ease the scale from its current value to the rest scale during its rise, on the same `normalize`. An uninterrupted Start begins at rest scale and lerps rest to rest, so normal play looks the same.

`GetRestScale` returns `normalScale`, or the current scale while `normalScale` is still zero. That covers a UI whose `OnCreate` has not run yet. Without the fallback, End would shrink such a ball to nothing. With it, behaviour in that case matches today's.

I also move the band arithmetic into helpers: `GetBoardMoveBand`, `GetBoardMoveParts` and `GetBoardMoveSelfBand`. Both coroutines used the same expression, `(int)((... ) / (GameGrid.instance.BallRadius * 0.85f))`, and a shared definition keeps their staggers in step. The values do not change. With a band of 0.85 and a ball 2.0 above `lowest`, the self band is 2. Start uses 3, waits 0.00025 × (parts − 3) and rises 0.18 radius. End still waits 0.00025 × 2, as its existing comment says.

I considered the narrower fix of copying Start's token check into End's three loops. It would stop two coroutines from fighting, but it would not fix scale drift, because the interrupted wobble's scale still becomes the next base. It would also do nothing for falling or exploding balls. Restoring scale in `OnMoveBoardEnd` alone is not enough either, because a Start can cut an End short.

The public signatures of `OnMoveBoardStart` and `OnMoveBoardEnd` do not change, so callers that start them as coroutines keep working. `normalScale` keeps its meaning and its public visibility. What a caller can notice: a second move stops the first, a ball returns to its stored scale rather than the scale it had when End began, and moves on exploding or falling balls end silently. One thing still needs checking: whether any subclass deliberately keeps a scale different from `normalScale` between moves, for example a ball that grows as it takes damage. Such a ball would now be pulled back to its stored scale by the next board move.

A test should run two Ends back to back on one ball and assert the final `localScale` equals `normalScale` and the final position equals the tile position. It should start an End, trigger a fall during the stagger wait and assert that no exception is thrown and position is left to physics. It should also start an End on a ball with `normalScale` at zero and assert its scale is unchanged when the End finishes.

@@ -293,7 +293,7 @@
         public virtual void OnCreate()
         {
             // Remembers the prefab scale after any subclass rescaling, since subclasses call this
-            // last.
+            // last. The board-move animations always settle back to this scale.
             normalScale = transform.localScale;
         }
 
@@ -334,6 +334,9 @@
             // The counter is held only for the first half of the effect, so waiting code can
             // continue while the fade finishes.
             if (counter != null) { counter.counter++; }
+            // From here on the explosion owns position and scale, so any board move still running
+            // stops and later ones are ignored.
+            LockBoardMoves();
             GameObject effect = ReferanceHandler.Get(ReferanceHandler.instance.BubbleExplode);
             effect.transform.position = transform.position;
             effect.SetActive(true);
@@ -377,6 +380,9 @@
         /// </summary>
         private IEnumerator OnFall(CounterByReferance counter, int lowestY, Action OnFinish)
         {
+            // Runs before the logic clears CurrentTile, so a board move that would read the tile
+            // or move the ball under physics is stopped first.
+            LockBoardMoves();
             if(logicBase.CurrentTile != null)
             {
                 int distance = logicBase.CurrentTile.Y - lowestY;
@@ -400,35 +406,88 @@
         }
 
         /// <summary>
-        /// Generation token: each start or end call increments it, so a running OnMoveBoardStart
-        /// loop stops as soon as a newer call begins.
+        /// Generation token: each start or end call increments it and remembers the new value, so
+        /// a running OnMoveBoardStart or OnMoveBoardEnd stops as soon as a newer call begins.
         /// </summary>
         private int movesBreak = 0;
+        /// <summary>
+        /// Set once the ball starts exploding or falling. From then on no board move touches the
+        /// ball, since the explosion or the physics owns its position and scale.
+        /// </summary>
+        private bool movesLocked = false;
+
+        private void LockBoardMoves()
+        {
+            movesLocked = true;
+            movesBreak++;
+        }
+
+        private bool IsBoardMoveCurrent(int token)
+        {
+            return movesLocked == false && movesBreak == token;
+        }
+
+        /// <summary>
+        /// The scale that board moves settle to. Falls back to the current scale when OnCreate has
+        /// not stored one yet.
+        /// </summary>
+        private Vector3 GetRestScale()
+        {
+            if (normalScale == Vector3.zero) { return transform.localScale; }
+            return normalScale;
+        }
+
+        /// <summary>
+        /// The moved span is split into bands of 0.85 ball radius.
+        /// </summary>
+        private float GetBoardMoveBand()
+        {
+            return GameGrid.instance.BallRadius * 0.85f;
+        }
+
+        private int GetBoardMoveParts(float highest, float lowest)
+        {
+            return (int)((highest - lowest) / GetBoardMoveBand());
+        }
+
+        /// <summary>
+        /// The band this ball sits in, counted from lowest.
+        /// </summary>
+        private int GetBoardMoveSelfBand(float lowest)
+        {
+            return (int)((transform.position.y - lowest) / GetBoardMoveBand());
+        }
+
         public IEnumerator OnMoveBoardStart(float highest, float lowest)
         {
+            if (movesLocked) { yield break; }
             int currentMovesBreak = ++movesBreak;
 
-            // The span is split into bands of 0.85 ball radius. selfparts is this ball's band plus
-            // one, so higher balls wait less and rise further.
-            int parts = (int)((highest - lowest) / (GameGrid.instance.BallRadius * 0.85f));
-            int selfparts = (int)(((transform.position.y - lowest) / (GameGrid.instance.BallRadius * 0.85f))) + 1;
+            // selfparts is this ball's band plus one, so higher balls wait less and rise further.
+            int parts = GetBoardMoveParts(highest, lowest);
+            int selfparts = GetBoardMoveSelfBand(lowest) + 1;
             yield return new WaitForSeconds(0.00025f * (parts - selfparts));
+            if (IsBoardMoveCurrent(currentMovesBreak) == false) { yield break; }
 
             float moveAmount = 0.06f;
             float MoveSpeedMultiply = 6f;
             Vector3 startPosition = transform.localPosition;
             Vector3 targetPosition = startPosition + Vector3.up * (GameGrid.instance.BallRadius * (moveAmount * selfparts));
+            // A wobble cut short by this move is eased back to the rest scale on the way up.
+            Vector3 startScale = transform.localScale;
+            Vector3 restScale = GetRestScale();
             float normalize = 0;
             // The distance is radius × 0.06 × selfparts, so overTime reduces to selfparts / 6. The
             // loop then runs for that × 0.05, which for selfparts 3 is 0.025 seconds.
             float overTime = Vector3.Distance(startPosition, targetPosition) / (GameGrid.instance.BallRadius * moveAmount * MoveSpeedMultiply);
             float startTime = Time.time;
-            while (normalize < 1.0f && movesBreak == currentMovesBreak)
+            while (normalize < 1.0f && IsBoardMoveCurrent(currentMovesBreak))
             {
                 normalize = (Time.time - startTime) / (overTime * 0.05f);
                 if (normalize > 1.0f) { normalize = 1.0f; }
 
                 transform.localPosition = Vector3.Lerp(startPosition, targetPosition, normalize);
+                transform.localScale = Vector3.Lerp(startScale, restScale, normalize);
 
                 yield return null;
             }
@@ -436,17 +495,20 @@
 
         /// <summary>
         /// Returns the ball to its tile with a small bounce. It first dips past the tile, then
-        /// comes back up while squashing taller, and then it relaxes to its original scale.
-        /// CurrentTile must be set.
+        /// comes back up while squashing taller, and then it relaxes to the scale stored by
+        /// OnCreate. A newer start or end call takes over at once, and a ball that is exploding,
+        /// falling or has no tile is left alone.
         /// </summary>
         public IEnumerator OnMoveBoardEnd(float highest, float lowest)
         {
-            movesBreak++;
-
-            int parts = (int)((highest - lowest) / (GameGrid.instance.BallRadius * 0.85f));
-            int selfparts = (int)(((transform.position.y - lowest) / (GameGrid.instance.BallRadius * 0.85f)));
+            if (movesLocked) { yield break; }
+            int currentMovesBreak = ++movesBreak;
+
+            int parts = GetBoardMoveParts(highest, lowest);
+            int selfparts = GetBoardMoveSelfBand(lowest);
             // The delay reduces to 0.00025 × selfparts, so lower balls start first.
             yield return new WaitForSeconds(0.00025f * (parts - (parts - selfparts)));
+            if (IsBoardMoveCurrent(currentMovesBreak) == false || logicBase.CurrentTile == null) { yield break; }
 
             float moveAmount = 0.05f;
             float MoveSpeedMultiply = 6f;
@@ -459,18 +521,21 @@
             float overTime = Vector3.Distance(startPosition, middlePoition) / (GameGrid.instance.BallRadius * moveAmount * MoveSpeedMultiply);
             float startTime = Time.time;
 
-            Vector3 startScale = transform.localScale;
+            // The wobble is measured from the rest scale rather than the current one, so a wobble
+            // cut short by a newer call does not leave the ball permanently larger.
+            Vector3 currentScale = transform.localScale;
+            Vector3 startScale = GetRestScale();
             Vector3 endScale = startScale * 1.1f;
             Vector3 wiggleScaleA = new Vector3(startScale.x, startScale.y * 1.1f, startScale.z);
             Vector3 wiggleScaleB = new Vector3(startScale.x * 1.1f, startScale.y, startScale.z);
 
-            while (normalize < 1.0f)
+            while (normalize < 1.0f && IsBoardMoveCurrent(currentMovesBreak))
             {
                 normalize = (Time.time - startTime) / (overTime * 0.05f);
                 if (normalize > 1.0f) { normalize = 1.0f; }
 
                 transform.position = Vector3.Lerp(startPosition, middlePoition, normalize);
-                transform.localScale = Vector3.Lerp(startScale, endScale, normalize);
+                transform.localScale = Vector3.Lerp(currentScale, endScale, normalize);
 
                 yield return null;
             }
@@ -478,7 +543,7 @@
             normalize = 0;
             overTime = Vector3.Distance(middlePoition, targetPosition) / (GameGrid.instance.BallRadius * moveAmount * MoveSpeedMultiply);
             startTime = Time.time;
-            while (normalize < 1.0f)
+            while (normalize < 1.0f && IsBoardMoveCurrent(currentMovesBreak))
             {
                 normalize = (Time.time - startTime) / (overTime * 0.05f);
                 if (normalize > 1.0f) { normalize = 1.0f; }
@@ -492,7 +557,7 @@
             // The final relax reuses the second leg's duration.
             normalize = 0;
             startTime = Time.time;
-            while (normalize < 1.0f)
+            while (normalize < 1.0f && IsBoardMoveCurrent(currentMovesBreak))
             {
                 normalize = (Time.time - startTime) / (overTime * 0.05f);
                 if (normalize > 1.0f) { normalize = 1.0f; }
